The scene can only be built for a 1080 x 1920 portrait screen. The centre point 540, 960 is written out for the backgrounds, the toy and the coin container. The full-screen touch area is fixed at 1080 x 1920. The enemy spawn ring uses a fixed 1800-pixel reach. As a result, the game cannot be run or tested on a tablet or landscape layout without copying the whole scene. Callers should be able to choose the screen size when loading the scene. Leaving the size out must give exactly the layout built today.

Today `Load` takes only the save folder and builds every object at hard-wired pixel positions. The class comment states that positions are screen pixels on a 1080 x 1920 screen with the origin at the bottom left, and the code follows that literally. The two background pictures sit at 540, 960. The `Background` object also sits at 540, 960 and carries a `BoxCollider` sized 1080 x 1920. The `Player` is at 540, 960. `SpawnPositions` is at 540, 960, and its eight children sit at the unit offsets multiplied by 1800. `Coins` is at 540, 960.

So the screen size is not one setting but six scattered copies of its half, one copy of the full size, and one distance derived from it. Nothing ties them together. Someone who wants a landscape or tablet build has to find every one of them by eye. Missing one leaves, for example, the touch collider covering only part of the screen, or the toy off-centre while enemies still aim at the old centre.

What I want is a size that callers may pass when they load the scene, with all of those values computed from it. The two known callers are the example program, which passes a save path, and the tests, which call `Scene.Load(save)`. Both must keep working unchanged and get the very same scene. That means the size arrives as optional parameters after `dataPath`, defaulting to 1080 and 1920. An extra overload would be the other obvious route. Optional parameters keep one entry point and one doc comment, and a call with one argument compiles to the same thing. I type them as `float`, because every position in the file is a float handed to `Make` or `Picture`, and the collider size is a `Vector3` of floats.

From the width and height I compute a centre, half of each, once at the top of `Load`. Every place that wrote 540, 960 now uses that centre, and the `Background` collider takes the full width and height. For the defaults this gives 540 and 960 and a 1080 x 1920 box, so nothing moves.

The spawn reach needs more thought. The 1800 is not the half-height or the half-width. It is a distance chosen to start enemies well outside the screen: on the default screen the top edge is 960 above the centre, so a `top` enemy starts 840 pixels beyond it. If I left 1800 fixed, a large tablet screen could bring the spawn points close to or inside the visible area. If I tied it to only one side, a landscape screen would shrink it. I tie it to the longer side and keep the current ratio. 1800 is exactly fifteen sixteenths of 1920, so the reach becomes `Math.Max(width, height) * 15 / 16`. For 1080 x 1920 that is 1920 times 15, which is 28800, divided by 16, giving exactly 1800. So default enemy travel distances, and with them the default game timing, are untouched. `Math.Max` is from `System`, which the file does not import yet, so `using System;` comes with it. That import also serves the exception type below.

I leave the sizes that are not screen-derived alone. The toy's 300 x 300 collider, the 100 x 100 enemy colliders and the 200 x 200 coin collider describe the size of game pieces, not the screen. The toy should not grow just because the screen is wider. The diagonal spawn points keep their unit offsets scaled by the same reach, so their geometry relative to the straight ones is as before.

Both comments need mending. The class summary says positions assume 1080 x 1920. I keep that as the default and say that `Load` can be given another size. The one-line summary on `Load` grows to explain the two new parameters and their defaults. The comment above the enemy block still reads true as it stands.

Bad sizes are the one new way to misuse `Load`. A zero or negative width or height would put the centre at or below the origin, give a degenerate collider and pull the spawn ring onto the toy. NaN would poison every position. I reject these with `ArgumentOutOfRangeException` before `Engine.Reset` runs, so a rejected call does not first wipe the running engine and ad state and then leave no scene behind. I write the tests as `!(width > 0)` rather than `width <= 0`, because the negated form also catches NaN, which compares false with everything. The file has no exception handling of its own to match, and a plain argument exception with the parameter name and value is the least surprising choice. No existing caller can hit it, since the defaults are valid.

A landscape call shows the new behaviour: `Load(path, 1920, 1080)`. Today the same scene would put the toy at 540, 960, which is near the left edge and above the middle of a landscape screen, with a touch box that is tall and narrow. With the change the centre is 960, 540. Both backgrounds, `Background`, `Player`, `SpawnPositions` and `Coins` sit there. The touch collider is 1920 x 1080, and the reach is still 1800 because the longer side is still 1920. A `right` enemy then starts at 2760 on x, 840 beyond the right edge, the same margin a `top` enemy has on the default screen.

A tablet-like call such as `Load(path, 1536, 2048)` gives a centre of 768, 1024 and a collider of 1536 x 2048. The reach is 2048 times 15 over 16, which is 1920, so a `top` enemy starts at 2944, again 896 beyond the 2048 edge. The margin grows with the screen instead of shrinking.

One thing I cannot settle from this builder alone is whether any handler reads a fixed screen size of its own. That would matter most for `SwipeHandler` and `DragHandler`, which probably work from pointer positions the engine hands them, and `Follow`, which presumably just copies the player's position. If one of them assumed 1080 x 1920, a non-default layout would still be off, and that still has to be checked. The default path is unaffected either way, because every computed value equals the literal it replaces.

The tests should pin down three things. A plain `Load(save)` must yield `Player` at 540, 960, a 1080 x 1920 `Background` collider, and the `top` spawn point 1800 above the centre. A landscape load must move all centred objects to 960, 540 and keep the reach at 1800. Widths or heights of zero, negative values and NaN must throw before anything is built.

None of this touches saved data or the order in which objects are created. The objects are still made in the same sequence with the same names, and `Engine.Begin` still runs last, so Awake sees the same hierarchy. Only the coordinates become parameters, alongside the one size and one reach derived from them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -6,13 +7,25 @@
 
 /// <summary>
 /// The game's scene as the engine's scene file would hold it: every object and inspector field the
-/// scripts use, wired as they expect. Positions are screen pixels (1080 x 1920, origin bottom left).
+/// scripts use, wired as they expect. Positions are screen pixels (1080 x 1920 unless Load is given
+/// another size, origin bottom left).
 /// </summary>
 public static class Scene
 {
-	/// <summary>Starts the game afresh with its saves in dataPath: the scene is built, then gets Awake.</summary>
-	public static void Load(string dataPath)
-	{
+	/// <summary>
+	/// Starts the game afresh with its saves in dataPath: the scene is built, then gets Awake.
+	/// The scene is laid out for a screen of width x height pixels; left out, that is the
+	/// portrait screen of 1080 x 1920.
+	/// </summary>
+	public static void Load(string dataPath, float width = 1080, float height = 1920)
+	{
+		if (!(width > 0))
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+		if (!(height > 0))
+			throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
+		float centerX = width / 2, centerY = height / 2;
+		// Enemies start this far from the toy: past the screen's edge, in proportion to its longer side.
+		float reach = Math.Max(width, height) * 15 / 16;
 		Engine.Reset(dataPath);
 		Ad.Reset();
 		var canvasObject = Make("Canvas", null);
@@ -22,20 +35,20 @@
 		Make("Input", root).AddComponent<SwipeHandler>();
 
 		manager.lstBG = new List<Sprite> { new Sprite { name = "background1" }, new Sprite { name = "background2" } };
-		var bg1 = Picture("Background1", root, "background1", 540, 960).gameObject.AddComponent<Fade>();
-		var bg2 = Picture("Background2", root, "background2", 540, 960).gameObject.AddComponent<Fade>();
+		var bg1 = Picture("Background1", root, "background1", centerX, centerY).gameObject.AddComponent<Fade>();
+		var bg2 = Picture("Background2", root, "background2", centerX, centerY).gameObject.AddComponent<Fade>();
 		bg1.isStart = true;
 		bg1.otherBG = bg2.gameObject;
 		bg2.otherBG = bg1.gameObject;
 		bg2.indexImg = 1;
 		bg2.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
 		manager.bg = bg1.GetComponent<Image>();
-		manager.background = Make("Background", root, 540, 960);
-		manager.background.AddComponent<BoxCollider>().size = new Vector3(1080, 1920, 1);
+		manager.background = Make("Background", root, centerX, centerY);
+		manager.background.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
 		manager.canvas = canvas;
 
 		// The toy: part 1 > part 2 > part 3, one child deep each, and its glow.
-		manager.player = Make("Player", root, 540, 960).AddComponent<PlayerHandler>();
+		manager.player = Make("Player", root, centerX, centerY).AddComponent<PlayerHandler>();
 		manager.player.gameObject.AddComponent<DragHandler>();
 		manager.player.gameObject.AddComponent<BoxCollider>().size = new Vector3(300, 300, 1);
 		var part = manager.player.transform;
@@ -116,12 +129,12 @@
 
 		// Enemies come from one of eight points around the toy.
 		var enemies = Make("EnemyManager", root).AddComponent<EnemyManager>();
-		enemies.spawnPositions = Make("SpawnPositions", root, 540, 960).transform;
+		enemies.spawnPositions = Make("SpawnPositions", root, centerX, centerY).transform;
 		var sides = new[] { PosType.top, PosType.bottom, PosType.left, PosType.right, PosType.topright, PosType.bottomright, PosType.topleft, PosType.bottomleft };
 		var offsets = new[] { new Vector3(0, 1), new Vector3(0, -1), new Vector3(-1, 0), new Vector3(1, 0), new Vector3(1, 1), new Vector3(1, -1), new Vector3(-1, 1), new Vector3(-1, -1) };
 		for (int i = 0; i < 8; i++)
 		{
-			var point = Make(sides[i].ToString(), enemies.spawnPositions, offsets[i].x * 1800, offsets[i].y * 1800);
+			var point = Make(sides[i].ToString(), enemies.spawnPositions, offsets[i].x * reach, offsets[i].y * reach);
 			point.AddComponent<PositionEnemyType>().type = sides[i];
 		}
 		enemies.lstEnemy = new List<GameObject>();
@@ -139,7 +152,7 @@
 		enemies.coin.AddComponent<CoinHandler>();
 		Engine.Prefab(enemies.coin);
 		enemies.enemyContain = Make("Enemies", root).transform;
-		enemies.coinContain = Make("Coins", root, 540, 960).transform;
+		enemies.coinContain = Make("Coins", root, centerX, centerY).transform;
 
 		// The leaderboard, closed at start.
 		var board = Make("LeaderBoard", root).AddComponent<LeaderBoardHandler>();
